The demon settings accept any number without comment, and a bad one only shows up later as odd play. An attack speed of zero gives a cooldown that never ends, and a negative strength factor gives attacks negative strength. Nothing points back to the setting. Please have unusable attack speed, strength, tail length and lunge range values reported as trace warnings when assigned, naming the settings class, the setting, the old and new values and the consequence. Stored values must stay exactly as given. Debug builds should also trace the tuning each demon or cranium rat is created with.

The setters for AttackSpeed, StrengthFactor, TailLength and LungeRange each do one thing: copy the incoming value into a field. Whatever number arrives is kept, and nobody is told when it makes no sense. Both Create methods are just as quiet: they hand the settings object to a new Demon or CraniumRat and leave no trace of the numbers that went in.

That matters because the harm appears far from the mistake. The demon code adds an attack cooldown constant divided by AttackSpeed, and multiplies a strength constant by StrengthFactor. In float arithmetic, dividing by zero does not throw; it yields infinity. So a demon tuned with AttackSpeed 0 probably attacks once and then stands idle for good, which looks like an AI bug rather than a tuning slip.

Take an info whose AttackSpeed is 1 and assign 0. Under the present setter the field becomes 0 and nothing else happens. Under the new one the field still becomes 0, but first a warning goes out whose text reads "DemonInfo.AttackSpeed set to 0 (was 1): the cooldown after an attack never ends". The listener puts its own prefix in front. Assigning -2 gives a different ending, saying that attacks reduce the cooldown instead of adding to it.

I want the report in the setters rather than in Create. The setter runs while the faulty assignment is still on the call stack, so a breakpoint or a listener that records the stack leads straight to the culprit. There is a second reason: FamiliarInfo derives from DemonInfo and overrides Create itself, so a check placed only in this Create could miss familiars, whereas they inherit the setters.

Throwing or clamping would be the other obvious answers, and I reject both. The task is about making mistakes visible, and a level that loads today with a strange value has to keep loading and playing as it does. So every setter still ends with the same plain assignment of the value it was given. The warning comes before that assignment only because it needs the previous value from the field.

The limits differ per setting, and I keep them narrow so that deliberate choices stay quiet. AttackSpeed is a divisor, so zero and anything below it are wrong. StrengthFactor of zero is a harmless demon, which someone may well want, so only negatives are reported. TailLength of zero is simply no tail. LungeRange of zero is a sensible way to switch lunging off: the greedy familiar requires its distance to be below LungeRange, which never holds at zero. A negative range has the same effect but reads like a mistake, so that one is reported.

The three float settings can also be NaN or infinite. NaN is the awkward case, because every ordering comparison with it is false, and a check for less than zero would let it through. I therefore test for a finite number first and only then look at the sign. I write that test with float.IsNaN and float.IsInfinity, which exist on every framework version. TailLength is an int and needs only the sign check.

Repeats need some thought. If some code assigns the same bad value over and over, one warning per assignment would bury everything else. The warning helper compares the new value with the one already held and stays silent when they are equal. It uses Equals rather than the equality operator because NaN equals NaN under Equals, so a repeated NaN is also reported once. The arguments are boxed for this, but only on the path where a value has already been judged bad.

For output I choose Trace from System.Diagnostics. It needs only one new using, and whoever hosts the game can attach or remove listeners. The overload with a format string also formats with the invariant culture, so a fraction is printed with a point whatever the machine's locale, and messages can be compared between machines. The class name comes from GetType, so a rat's settings are reported as CraniumRatInfo and not as its base class.

The creation line answers the follow-up question, namely which numbers a given demon really started with after all the assignments. It lists Scale together with the five settings of this class. Since demons can also come from spawn tiles, I do not want that line in a shipped game, so the method is marked Conditional on DEBUG and the calls vanish from release builds. It is protected because CraniumRatInfo has its own Create and has to call it too. A familiar gets the warnings but no creation line unless its own Create calls the method.

For existing callers nothing changes in compilation or in results. No property or signature moves, the getters are untouched, and both Create methods return the same kind of object as before. The level code that assigns a StrengthFactor of 2 passes the checks silently, since 2 is finite and not negative. The one thing anybody can notice is extra trace output.

A test should attach a trace listener and pin down a few things: AttackSpeed 0 gives one warning naming the class and the setting, and the getter then returns 0; assigning 0 again adds nothing; NaN is reported once for each float setting; zero for StrengthFactor, TailLength and LungeRange stays silent. It should also check that a cranium rat's settings are reported under their own class name, and that a freshly constructed info produces no warning at all. The creation line is best checked only when the tests are built in debug.

@@ -3,6 +3,7 @@
  * builds a Demon. CraniumRatInfo runs that constructor first, then shrinks scale, thrust and mass,
  * and its Create builds a CraniumRat.
  */
+using System.Diagnostics;
 using Cursed.geom;
 using Microsoft.Xna.Framework;
 using Cursed.view;
@@ -36,7 +37,37 @@
 
         public override Gob Create(CursedGame game)
         {
+            LogCreation();
             return new Demon(game, this);
+        }
+
+        const string NotFinite = "it is not a finite number";
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Reports a value that a setting cannot sensibly have. The setter still stores it as given;
+        // the warning only shows the mistake where it is made. Setting the same value again is not
+        // reported again.
+        void WarnSetting(string setting, object value, object previous, string consequence)
+        {
+            if (value.Equals(previous))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.{1} set to {2} (was {3}): {4}",
+                GetType().Name, setting, value, previous, consequence);
+        }
+
+        // Traces the tuning a mob starts with. Debug builds only, as spawns can be frequent.
+        [Conditional("DEBUG")]
+        protected void LogCreation()
+        {
+            Trace.TraceInformation(
+                "{0} creates a mob: Scale={1}, AttackSpeed={2}, StrengthFactor={3}, TailLength={4}, SpinAttack={5}, LungeRange={6}",
+                GetType().Name, Scale, attackSpeed, strength, tailLength, spinAttack, lungeRange);
         }
 
         float attackSpeed;
@@ -44,6 +75,21 @@
         {
             set
             {
+                // Attack cooldowns are divided by this value.
+                if (!IsFinite(value))
+                {
+                    WarnSetting(nameof(AttackSpeed), value, attackSpeed, NotFinite);
+                }
+                else if (value == 0)
+                {
+                    WarnSetting(nameof(AttackSpeed), value, attackSpeed,
+                        "the cooldown after an attack never ends");
+                }
+                else if (value < 0)
+                {
+                    WarnSetting(nameof(AttackSpeed), value, attackSpeed,
+                        "attacks reduce the cooldown instead of adding to it");
+                }
                 attackSpeed = value;
             }
             get
@@ -57,6 +103,16 @@
         {
             set
             {
+                // Zero is fine: it makes a harmless demon.
+                if (!IsFinite(value))
+                {
+                    WarnSetting(nameof(StrengthFactor), value, strength, NotFinite);
+                }
+                else if (value < 0)
+                {
+                    WarnSetting(nameof(StrengthFactor), value, strength,
+                        "attacks get a negative strength");
+                }
                 strength = value;
             }
             get
@@ -70,6 +126,11 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    WarnSetting(nameof(TailLength), value, tailLength,
+                        "a tail cannot have a negative length");
+                }
                 tailLength = value;
             }
             get
@@ -97,6 +158,16 @@
         {
             set
             {
+                // Zero is fine: it switches lunging off.
+                if (!IsFinite(value))
+                {
+                    WarnSetting(nameof(LungeRange), value, lungeRange, NotFinite);
+                }
+                else if (value < 0)
+                {
+                    WarnSetting(nameof(LungeRange), value, lungeRange,
+                        "no distance is below it, so lunges never trigger");
+                }
                 lungeRange = value;
             }
             get
@@ -120,6 +191,7 @@
 
         public override Gob Create(CursedGame game)
         {
+            LogCreation();
             return new CraniumRat(game, this);
         }
     }
